The order detail result exposes the customer's selections as long runs of numbered properties: six custom options, six custom option captions, five custom delivery options and fourteen additional store fields. Any code that builds the order document screen, or prints these values in order, has to spell out every numbered property by hand or write its own switch on the number. That is repetitive and easy to get wrong when a number is skipped or mistyped. Callers should be able to read any of these values by its position, with a clear error when the position is out of range.

This class is a flat carrier for everything the order document screen needs, filled from the data layer and read by the screen and by helpers that map it onto other shapes. Most of its members are unique, like ProductName or BodyMediaWeight, but four groups are plainly numbered series: CustomOption1 to CustomOption6, CustomOptionTitle1 to CustomOptionTitle6, CustomDeliveryOption1 to CustomDeliveryOption5, and AditionalField1 to AditionalField14. The doc comments describe them as the user's pick from a dropdown, or the overwritten caption of that dropdown, so they really are positions in a list, not independent facts.

Today the only way to get at one of them is by its fixed property name. A screen that lays out the custom options in a loop, pairing each caption with its value, has no way to do so; it must write six explicit lines for values, six for captions, and keep them matched. The same goes for the fourteen additional fields. The mapping code elsewhere in the program already copies properties one by one by name, and that style multiplies badly for these series. The gap is that the class knows these are numbered but does not let anyone use the number.

What I want is read access by position for each series, numbered from 1 so the number matches the suffix in the property name and the "store field 1" wording in the comments. Asking for CustomOption at 3 should give exactly what CustomOption3 holds, and asking for AditionalField at 14 should give AditionalField14. The existing properties stay exactly as they are, with their names and setters, because callers assign and read them directly and the data layer probably populates them by name as well.

I consider a few shapes. One is an indexer, but the class has four separate series, so a single indexer cannot say which one is meant. Another is returning arrays built from the properties, for example a method that returns all six options at once. That is useful for loops but allocates on each call and still leaves the caller to remember that index 0 is option 1. A third is replacing the numbered properties with collections, which would break every caller and probably the code that fills the object. So I settle on one get method per series taking a 1-based number: GetCustomOption, GetCustomOptionTitle, GetCustomDeliveryOption and GetAditionalField. The last keeps the file's own spelling of "Aditional" so that the method sits naturally next to the properties it reads and a search for the property name finds it too.

Callers also need to know how far to loop without hard-coding 6, 5 and 14 themselves. I add public constants at the top of the class, CustomOptionCount with 6, CustomDeliveryOptionCount with 5 and AditionalFieldCount with 14. There is no separate count for the titles because each title belongs to the custom option with the same number, so CustomOptionCount serves both getters. Constants are the right form here because the numbers are fixed by the property set of the class itself; they can only change when someone adds a property, and then the constant at the top of the class and the switch beside the properties must both change.

Each getter is a plain switch on the number with one case per property returning it directly. I could use reflection to look up the property by a built name, which would be shorter, but it is slow, fragile under renames and hides the mapping from anyone reading the class. A switch keeps every mapping explicit and checked by the compiler. I write it as classic case and return statements rather than newer switch expressions, since nothing else in the file hints at a recent language version.

For a number outside the range the getter must not quietly return null, because null is a legitimate value for an option the user left empty, and a caller must be able to tell "empty" apart from "no such field". So the default case throws ArgumentOutOfRangeException. ArgumentOutOfRangeException lives in System, which the file already imports, so no new import is needed. To keep the four defaults consistent I add one private static helper at the end of the class that builds the exception from the parameter name, the offending number and the count, with a message saying the number must be between 1 and the count. Each default case throws what that helper returns. Throwing inside the helper instead would leave the switch without a visible exit in the default branch, so the helper returns the exception and the call site throws it.

Two examples make the behaviour concrete. Suppose an order has CustomOption2 set to "Express" and CustomOptionTitle2 set to "Turnaround". At present a screen that wants to show "Turnaround: Express" must name both properties literally. With the new methods, a loop from 1 to CustomOptionCount calling GetCustomOptionTitle(2) gets "Turnaround" and GetCustomOption(2) gets "Express", while GetCustomOption(1) returns whatever CustomOption1 holds, possibly null, unchanged. Second, GetCustomDeliveryOption(6) has no property behind it because the delivery series stops at 5; it throws ArgumentOutOfRangeException with the parameter name "number", the actual value 6 and the message "Must be between 1 and 5.". Likewise GetAditionalField(0) throws with "Must be between 1 and 14.", since numbering starts at 1.

Edge cases are few. Negative numbers fall into the default and throw like zero does. Values are returned as stored, so empty strings, whitespace and null pass through untouched; the getters do no trimming or defaulting, because the screen may depend on seeing exactly what was saved. The methods are read-only, so they cannot change what the object holds, and nothing about how the class is filled or copied changes.

I leave setting by number out. The screen edits these values, but writes happen in the data layer against entity fields, and adding setters by number would double the size of the change without a clear caller today. If a need appears, the same switch pattern extends naturally.

The class summary says it holds all fields for producing and editing the order document screen and is the return type for GetOrderDocumentOriginal. None of that becomes false, so it stays. The property comments also stay true. The new members get their own summaries in the file's style, noting that numbering starts at 1 and what is thrown when the number is out of range.

Nothing that callers rely on changes. The mapping code elsewhere in the program reads properties such as od.AccountCode, od.BackCoverSheets and od.AccountCodeName by name; those properties keep their names, types and accessors, so those assignments compile and give the same values. The new constants and methods are additions, and the private helper is invisible outside the class. The existing using for System.Linq stays as it is.

A test should pin down that every number from 1 to each count maps to the property with the same suffix, for example by setting each property to a distinct string such as "opt3" or "field12" and checking each getter returns it, which catches a swapped or missed case. It should check that the constants are 6, 5 and 14, that GetCustomOptionTitle covers the same range as GetCustomOption, and that 0, a negative number and count plus one each throw ArgumentOutOfRangeException with ParamName "number" and ActualValue equal to the number passed. Finally, a null property must come back as null rather than throwing, so that empty selections stay distinguishable from bad positions.

@@ -10,6 +10,19 @@
     public class OrderDetailFields
     {
         /// <summary>
+        /// The number of custom option dropdowns (and their captions) held by this class.
+        /// </summary>
+        public const int CustomOptionCount = 6;
+        /// <summary>
+        /// The number of custom delivery option dropdowns held by this class.
+        /// </summary>
+        public const int CustomDeliveryOptionCount = 5;
+        /// <summary>
+        /// The number of additional store fields held by this class.
+        /// </summary>
+        public const int AditionalFieldCount = 14;
+
+        /// <summary>
         /// The id of the tracking record.
         /// Type: Guid, GuidBehavior: None, Original Name: TrackingId
         /// </summary>
@@ -500,6 +513,24 @@
         /// </summary>
         public string CustomOption6 { get; set; }
         /// <summary>
+        /// Gets the user selected option for the custom option dropdown with the given number.
+        /// Numbering starts at 1 and matches the CustomOption property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If number is not between 1 and CustomOptionCount.</exception>
+        public string GetCustomOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomOption1;
+                case 2: return CustomOption2;
+                case 3: return CustomOption3;
+                case 4: return CustomOption4;
+                case 5: return CustomOption5;
+                case 6: return CustomOption6;
+                default: throw NumberOutOfRange("number", number, CustomOptionCount);
+            }
+        }
+        /// <summary>
         /// The overwritten caption of the custom option dropdown.
         /// Type: String, Original Name: CustomOptionTitle1
         /// </summary>
@@ -530,6 +561,24 @@
         /// </summary>
         public string CustomOptionTitle6 { get; set; }
         /// <summary>
+        /// Gets the overwritten caption of the custom option dropdown with the given number.
+        /// Numbering starts at 1 and matches the CustomOptionTitle property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If number is not between 1 and CustomOptionCount.</exception>
+        public string GetCustomOptionTitle(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomOptionTitle1;
+                case 2: return CustomOptionTitle2;
+                case 3: return CustomOptionTitle3;
+                case 4: return CustomOptionTitle4;
+                case 5: return CustomOptionTitle5;
+                case 6: return CustomOptionTitle6;
+                default: throw NumberOutOfRange("number", number, CustomOptionCount);
+            }
+        }
+        /// <summary>
         /// User selected option from the custom option delivery dropdown
         /// Type: String, Original Name: CustomDeliveryOption1
         /// </summary>
@@ -555,6 +604,23 @@
         /// </summary>
         public string CustomDeliveryOption5 { get; set; }
         /// <summary>
+        /// Gets the user selected option from the custom delivery option dropdown with the given number.
+        /// Numbering starts at 1 and matches the CustomDeliveryOption property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If number is not between 1 and CustomDeliveryOptionCount.</exception>
+        public string GetCustomDeliveryOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return CustomDeliveryOption1;
+                case 2: return CustomDeliveryOption2;
+                case 3: return CustomDeliveryOption3;
+                case 4: return CustomDeliveryOption4;
+                case 5: return CustomDeliveryOption5;
+                default: throw NumberOutOfRange("number", number, CustomDeliveryOptionCount);
+            }
+        }
+        /// <summary>
         /// User selected option from the store field 1 dropdown
         /// Type: String, Original Name: AditionalField1
         /// </summary>
@@ -625,6 +691,32 @@
         /// </summary>
         public string AditionalField14 { get; set; }
         /// <summary>
+        /// Gets the user selected option from the store field dropdown with the given number.
+        /// Numbering starts at 1 and matches the AditionalField property names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If number is not between 1 and AditionalFieldCount.</exception>
+        public string GetAditionalField(int number)
+        {
+            switch (number)
+            {
+                case 1: return AditionalField1;
+                case 2: return AditionalField2;
+                case 3: return AditionalField3;
+                case 4: return AditionalField4;
+                case 5: return AditionalField5;
+                case 6: return AditionalField6;
+                case 7: return AditionalField7;
+                case 8: return AditionalField8;
+                case 9: return AditionalField9;
+                case 10: return AditionalField10;
+                case 11: return AditionalField11;
+                case 12: return AditionalField12;
+                case 13: return AditionalField13;
+                case 14: return AditionalField14;
+                default: throw NumberOutOfRange("number", number, AditionalFieldCount);
+            }
+        }
+        /// <summary>
         /// Type: String, Original Name: PortalID
         /// </summary>
         public string PortalId { get; set; }
@@ -702,6 +794,14 @@
         /// Type: Decimal, Original Name: OrderPrice
         /// </summary>
         public decimal OrderPrice { get; set; }
+
+        /// <summary>
+        /// Builds the exception thrown when a numbered field is requested outside its range.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int number, int count)
+        {
+            return new ArgumentOutOfRangeException(paramName, number, string.Format("Must be between 1 and {0}.", count));
+        }
 
 
     }
